The main form gives no diagnostic trace of its own life cycle. If InitializeComponent throws, if disposing the component container fails, or if a worker thread dies with an unhandled exception, nothing records what happened or what state the form was in. There is also no record of when the message loop starts and stops.

These failures should leave timestamped, thread-tagged lines in the standard trace output. The lines should include a one-line summary of the form's identity and key state after construction. Nothing about how the form behaves or fails may change.

The form's start-up and shutdown code is short. Main hands the instance from MyProject.Forms.Form1 to Application.Run. The constructor attaches the event handlers, assigns the title and identity strings, sets the state flags to false, allocates the fixed-size arrays and then calls InitializeComponent. Dispose releases components inside a try and calls base.Dispose in a finally. None of these steps writes anything anywhere.

When something goes wrong, the only evidence is whatever exception surfaces. Three cases are weak. An exception from InitializeComponent propagates out of the constructor, and so out of the My forms accessor, with no record of which phase failed. A failure in components.Dispose is masked from the reader's point of view: the finally still runs base.Dispose, and the exception carries on with no mark of where shutdown stood. An exception on a background thread ends the process through the runtime without any trace from the program.

The file already imports System.Diagnostics, so Trace is the natural outlet. It needs no new dependency, it goes to the debugger output by default, and it can be redirected to a file through configuration without touching code. Debug.WriteLine would vanish in release builds, which is exactly where these failures matter.

I want one static writer that every place funnels through. It stamps the local time to the millisecond and the managed thread id, and uses "Form1" as the trace category. It has to be static because Main and the unhandled-exception handler have no instance. The thread id matters because Dispose can arrive from a finalizer with disposing false, and the unhandled-exception event fires on whatever thread failed.

For context I also want a one-line state summary written right after construction. It gives prog, vers and BuildTag, then Busy, DebugMode, GamepadFaulted, GamepadStarted, GamepadType and AthleteIndex, then the shapes of Pressed, Switches, GamepadButtonMap and MapRadioButtons. For the two-dimensional arrays, a plain Length would report 60 and 105, which hides the thing worth checking. The constructor's comment says the map's 15 columns line up with the radio grid's 15 rows. So the shape helper walks Rank and GetLength and prints each dimension joined by "x". It prints "null" for an absent array so the summary itself can never throw.

Here is an example under the current code. A construction that succeeds leaves no output, and one where InitializeComponent throws leaves only the exception. Under the new code a successful construction writes two lines. The first is "Form1: constructor starting" at entry. The second is "Form1 constructed: " followed by the summary, in which AthleteIndex=10, Pressed=9, Switches=9, GamepadButtonMap=4x15 and MapRadioButtons=15x7, with the flags False. That holds unless InitializeComponent alters any of them, which I expect it probably does not for these fields. If InitializeComponent throws, the trace instead shows the starting line followed by "InitializeComponent failed: " and the full exception text.

The catch around InitializeComponent uses a bare throw, so the exception type, message and stack reach the caller exactly as today. I considered catching in the My forms accessor instead. That code belongs to another part of the program, and the constructor is the only place that knows which phase failed.

In Main, I subscribe a logging handler to AppDomain.CurrentDomain.UnhandledException before Application.Run. I also write a line before the loop starts and another after it ends, then flush. I deliberately do not touch Application.ThreadException or the unhandled-exception mode. Setting either would change how UI-thread exceptions are presented to the user, and the task is to record, not to alter handling. The UnhandledException event is a pure notification: the runtime still terminates the process afterwards. That is why the handler flushes Trace itself, since a file listener without AutoFlush would otherwise lose the very line that explains the crash. It logs IsTerminating alongside the exception object through Convert.ToString, which copes with a non-Exception object or null.

In Dispose, I trace the disposing argument on entry. I add a catch between the existing try and finally that traces the failure and rethrows. The finally still runs base.Dispose regardless, so its comment stays true. The new catch comment states that the exception passes on unchanged. One edge is that Dispose can run more than once, since callers dispose the form explicitly and the framework may also dispose it; each call simply writes one more entry line, which is harmless. Another is that with disposing false, components is not touched, and the trace line is the only added effect.

There are other edge cases. The writer must never be the thing that fails. string.Format with a fixed pattern and the thread id is safe, and the summary only reads fields the constructor has already assigned or that hold their default values, as GamepadStarted and GamepadType do. Nothing in the summary depends on controls existing, so calling it before the window handle is created is fine. No public name changes, and no field or array size changes. Tests that read Lines, Switches, GamepadButtonMap, MapRadioButtons or ReadyLabel, or that call Dispose after releasing objmutex, see the same values and behaviour as before.

The only new import is System.Text for StringBuilder. DateTime, Array, Convert, AppDomain and UnhandledExceptionEventHandler all come from System, which is already imported. The thread id comes through System.Threading, which the file already references by its full name for the mutex field, so I use the same full-name style rather than adding another using.

A test should add a custom listener to Trace.Listeners, construct the form and assert three things: the starting and constructed lines both appear in that order, and the constructed line contains "GamepadButtonMap=4x15" and "MapRadioButtons=15x7". A second test should call Dispose twice and expect two "Dispose(disposing=True)" lines without any exception. A third could check that a thrown InitializeComponent still surfaces the original exception type, though that probably needs a test double. Removing the listener afterwards keeps the tests from interfering with each other.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectInput;
 using My;
@@ -45,8 +46,61 @@
     internal System.Threading.Mutex objmutex;
     internal System.Drawing.Point MousePoint;
 
+    /// <summary>
+    /// Writes one diagnostic line through the trace listeners, stamped with the local time and the
+    /// managed thread id so that start-up, message loop and shutdown messages can be put in order.
+    /// </summary>
+    internal static void WriteDiagnostic(string message)
+    {
+        Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [thread {1}] {2}", DateTime.Now,
+            System.Threading.Thread.CurrentThread.ManagedThreadId, message), "Form1");
+    }
+
+    /// <summary>
+    /// Summarises the identity strings, the main state flags and the shapes of the state arrays in
+    /// one line, for the diagnostic output written after construction.
+    /// </summary>
+    internal string DescribeState()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(this.prog).Append(' ').Append(this.vers).Append(' ').Append(this.BuildTag);
+        sb.Append("; Busy=").Append(this.Busy);
+        sb.Append(", DebugMode=").Append(this.DebugMode);
+        sb.Append(", GamepadFaulted=").Append(this.GamepadFaulted);
+        sb.Append(", GamepadStarted=").Append(this.GamepadStarted);
+        sb.Append(", GamepadType=").Append(this.GamepadType);
+        sb.Append(", AthleteIndex=").Append(this.AthleteIndex);
+        sb.Append("; arrays: Pressed=").Append(ShapeOf(this.Pressed));
+        sb.Append(", Switches=").Append(ShapeOf(this.Switches));
+        sb.Append(", GamepadButtonMap=").Append(ShapeOf(this.GamepadButtonMap));
+        sb.Append(", MapRadioButtons=").Append(ShapeOf(this.MapRadioButtons));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives the length of each dimension joined by "x", so a 4 by 15 array reads "4x15".
+    /// </summary>
+    private static string ShapeOf(Array values)
+    {
+        if (values == null)
+        {
+            return "null";
+        }
+        StringBuilder shape = new StringBuilder();
+        for (int d = 0; d < values.Rank; d++)
+        {
+            if (d > 0)
+            {
+                shape.Append('x');
+            }
+            shape.Append(values.GetLength(d));
+        }
+        return shape.ToString();
+    }
+
     public Form1()
     {
+        WriteDiagnostic("Form1: constructor starting");
         // The closing, mouse and load handlers are attached before InitializeComponent runs; they
         // fire only once the window exists and receives those events.
         FormClosed += new FormClosedEventHandler(Form1_FormClosed);
@@ -113,20 +167,42 @@
         // The process object is only created here and is not started.
         this.HelperProcess = new Process();
         // This runs after all the field assignments, so any field it reads already holds the value
-        // set above.
-        InitializeComponent();
+        // set above. A failure is traced and then rethrown unchanged.
+        try
+        {
+            InitializeComponent();
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic("InitializeComponent failed: " + ex);
+            throw;
+        }
+        WriteDiagnostic("Form1 constructed: " + DescribeState());
     }
 
     [STAThread()]
     public static void Main()
     {
         // Windows Forms needs the single-threaded apartment that the attribute on Main provides.
+        // Exceptions that escape on other threads are traced before the runtime ends the process;
+        // the handler only records them and does not change how they are handled.
+        AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Main_UnhandledException);
+        WriteDiagnostic("Main: starting the message loop");
         Application.Run(MyProject.Forms.Form1);
+        WriteDiagnostic("Main: the message loop has ended");
+        Trace.Flush();
+    }
+
+    private static void Main_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        WriteDiagnostic("Unhandled exception (terminating=" + e.IsTerminating + "): " + Convert.ToString(e.ExceptionObject));
+        Trace.Flush();
     }
 
     [DebuggerNonUserCode()]
     protected override void Dispose(bool disposing)
     {
+        WriteDiagnostic("Dispose(disposing=" + disposing + ")");
         try
         {
             // When the form has no designer components, the container is null and this check skips
@@ -136,6 +212,13 @@
                 this.components.Dispose();
             }
         }
+        catch (Exception ex)
+        {
+            // The failure is traced and rethrown unchanged; the finally block below still disposes
+            // the base form.
+            WriteDiagnostic("Disposing the components failed: " + ex);
+            throw;
+        }
         finally
         {
             // Because this call sits in finally, the base form is disposed even when disposing the
